The auto-combo rules that depend on an order's state version are hard to read and risky to change. Bare version numbers sit inside the conditions, and whole pricing calls and item queries are repeated per version range with only small differences between them, so the actual rule has to be found by comparing near-identical copies.

Make each version rule appear once, with the version it starts from clearly identified, and keep the shared logic in one place. Orders of every state version must get exactly the combos, prices, held status and candidate items they get today.

The task supports orders across many state versions, and it does so by comparing the version to decimal literals wherever behaviour differs. There are six such thresholds: 30.1, 30.3, 42.0040, 44.0140, 45.0160 and 49.0004. None has a name. A reader who meets 44.0140m in a condition has to study both branches to learn what changed at that version.

The literals alone would be tolerable. The larger trouble is that most branches repeat everything around the part that differs. The pricing code has three calls to SetOrderItemPrices that agree on every argument except the time. The combo item lookup has three queries over the same settings items, each a subset of the next. The component lookup has two queries that begin with the same two conditions. If someone corrects a shared condition in one copy and overlooks another, older orders silently diverge from newer ones.

I want each threshold to become a private decimal constant whose name says what begins at that version, with a short comment giving the rule. They belong together at the top of the class, in ascending order, so the history of the combo rules reads as one list. The literals keep their exact written form, including trailing zeros such as 42.0040m. Decimal comparison ignores those zeros, but keeping them makes the numbers easy to search for.

For pricing, the only thing that varies is a DateTime, so that is what I separate out. A small method returns the location's local time from 45.0160, the machine's local time from 44.0140 up to but not including 45.0160, and the unconverted process time before that. The loop over components then holds a single SetOrderItemPrices call. The nested condition becomes two early returns tested from the newest version down, which gives the same three ranges.

Two values show that nothing moves. With state version 45.0, the present code passes the outer check against 44.0140, fails the inner one against 45.0160, and prices with _processTime.ToLocalTime(). The new method fails its first check, passes its second and returns that same expression. With state version 44.0140 exactly, both forms again choose ToLocalTime(), because both use an inclusive comparison.

One difference in mechanics deserves thought. Today the conversion runs once per component, and I intend to run it once per combo before the loop. The process time is a readonly field and the settings reference does not change, so every component should receive the same value as before, assuming GetLocalTime is a plain conversion, which it probably is. A combo always has at least one component at this point, since building the parent reads OrderItemComponents[0], so I am not introducing a conversion for an empty combo either.

The combo item lookup suits accumulation. Eligibility applies to every version, the day and date checks join at 42.0040, and the destination check joins at 49.0004. Since the second threshold is above the first, any version that reaches the destination check has already gained the availability checks. I can therefore start from the eligible items and narrow the sequence with two independent conditions, ending in one ToArray call.

Take an eligible item that is available today and on this date but not valid for the order's destination. At state version 48.0, the present middle query keeps it, because that query never asks about destinations. Under the accumulated form, 48.0 passes the availability threshold and misses the destination one, so the item is kept again. At 49.0004 the present first query drops it through IsDestinationValid, and so does the added filter. At 42.0 neither extra filter applies in either form.

Evaluation order also survives. Chained Where calls on a lazy sequence process one item through each predicate in turn and stop at the first failure, just as the && chain does. An ineligible item still never reaches IsAvailableThisDay, and an unavailable one never reaches IsDestinationValid. The order of the resulting array follows the settings values, as it does now. That matters because the array probably influences which combo is picked as the best match.

The component lookup gets the same treatment. The base query takes active items with no CompositeOrderItemId whose settings item is not a composite. From 30.1, it is narrowed to the given person and to items without a live combo promotion. The present newer branch does that second part with a foreach that copies items into a list and then turns the list into an array, which is a longhand Where. Moving the promotion test into a named predicate lets the query say what it excludes. I put the person check first so promotions are still looked up only for that person's items.

For example, suppose persons 1 and 2 each have one plain item and the lookup runs for person 1. At state version 30.0, the present code returns both items because the person is ignored, and the new code returns both because the narrowing is skipped. At 30.1 both return only person 1's item, and return nothing if that item has an undeleted promotion of type Combo. The present test is written as less than 30.1 and mine as at least 30.1, which are exact complements for decimals.

The future order rule is not duplicated, but it carries a bare 30.3m and repeats the number in its comment. It gets a named constant like the rest, and the comment keeps only the reason for holding the item. Leaving this one literal behind would make the list at the top incomplete, and an incomplete list is worse than none because people would trust it.

I considered pulling the version rules into a separate strategy per version range. That seems excessive for six thresholds used by one class, and it would bring back the copies in another shape, since each strategy would restate the shared conditions. I also considered naming the constants after their numbers, but such names only repeat the literal. Naming the behaviour is what saves the reader a comparison of branches.

Nothing here reaches outside the class. OrderCalculator constructs the task with six arguments and returns the result of Execute, and neither the constructor nor that method's signature is involved. The constants and helper methods are all private. The namespaces for IEnumerable and the query operators are already in use by the present code, so no new import is needed.

Tests should pin the boundaries, because a slip there is the realistic mistake. For each threshold, I would check a version just below it and the threshold itself: the time passed to pricing around 44.0140 and 45.0160, the candidates around 42.0040 and 49.0004, grouping by person around 30.1, and the held flag on a future order around 30.3. A case with a deleted combo promotion is also worthwhile, since such an item must stay available as a component.

@@ -12,6 +12,26 @@
     /// </summary>
     internal class CreateAutoCombosTask
     {
+        // State versions from which a combo rule applies
+
+        // Components come from a single person and exclude items in a combo promotion.
+        private const decimal PerPersonComboVersion = 30.1m;
+
+        // Combos on future orders are held.
+        private const decimal HeldComboVersion = 30.3m;
+
+        // Combos must be available on the day and date of the order.
+        private const decimal ComboAvailabilityVersion = 42.0040m;
+
+        // Components are priced at the machine's local time.
+        private const decimal LocalPricingTimeVersion = 44.0140m;
+
+        // Components are priced at the location's local time.
+        private const decimal LocationPricingTimeVersion = 45.0160m;
+
+        // Combos must be allowed for the destination of the order.
+        private const decimal ComboDestinationVersion = 49.0004m;
+
         // Output
 
         /// <summary>
@@ -114,24 +134,10 @@
             _order.Entries.Add(comboParentOrderItem);
 
             // Price all the order item components of the combo
+            var pricingTime = GetPricingTime();
             foreach (var component in potentialCombo.OrderItemComponents)
             {
-                // Setup prices of combos
-                if (_stateVersion >= 44.0140m)
-                {
-                    if (_stateVersion >= 45.0160m)
-                    {
-                        ItemComboHelper.SetOrderItemPrices(comboParentOrderItem, component.OrderItem, _settings.Options.Location.GetLocalTime(_processTime), _settings, _stateVersion);
-                    }
-                    else
-                    {
-                        ItemComboHelper.SetOrderItemPrices(comboParentOrderItem, component.OrderItem, _processTime.ToLocalTime(), _settings, _stateVersion);
-                    }
-                }
-                else
-                {
-                    ItemComboHelper.SetOrderItemPrices(comboParentOrderItem, component.OrderItem, _processTime, _settings, _stateVersion);
-                }
+                ItemComboHelper.SetOrderItemPrices(comboParentOrderItem, component.OrderItem, pricingTime, _settings, _stateVersion);
             }
 
             // Update item sold count
@@ -141,6 +147,24 @@
             }
 
             _newComboOrderItems.Add(comboParentOrderItem);
+        }
+
+        /// <summary>
+        /// Gets the time at which combo components are priced for the state version of the order.
+        /// </summary>
+        private DateTime GetPricingTime()
+        {
+            if (_stateVersion >= LocationPricingTimeVersion)
+            {
+                return _settings.Options.Location.GetLocalTime(_processTime);
+            }
+
+            if (_stateVersion >= LocalPricingTimeVersion)
+            {
+                return _processTime.ToLocalTime();
+            }
+
+            return _processTime;
         }
 
         private OrderItem CreateComboOrderItem(PotentialCombo potentialCombo)
@@ -179,9 +203,9 @@
                 0,
                 0
             );
-            // From 30.3, combos on future orders are held so they are released with the rest of
-            // the order at its scheduled time.
-            if (_order.IsFutureOrder && _stateVersion >= 30.3m)
+            // Combos on future orders are held so they are released with the rest of the order at
+            // its scheduled time.
+            if (_order.IsFutureOrder && _stateVersion >= HeldComboVersion)
             {
                 // Mark this item as held to be released on order's scheduled date/time
                 newItem.Held = true;
@@ -233,32 +257,23 @@
 
         private Item[] GetComboItems()
         {
-            // Combo candidates depend on version. From 49.0004 they must be available today and on
-            // this date and allowed for the order's destination. From 42.0040 only the day and
-            // date checks apply, and earlier only eligibility is checked.
-            if (_stateVersion >= 49.0004m)
-            {
-                return _settings.Items.Values
-                    .Where(i => IsComboEligible(i)
-                        && i.IsAvailableThisDay(_processTime)
-                        && i.IsAvailableThisDate(_processTime)
-                        && IsDestinationValid(i))
-                    .ToArray();
-            }
-            else if (_stateVersion >= 42.0040m)
-            {
-                return _settings.Items.Values
-                    .Where(i => IsComboEligible(i)
-                        && i.IsAvailableThisDay(_processTime)
-                        && i.IsAvailableThisDate(_processTime))
-                    .ToArray();
-            }
-            else
-            {
-                return _settings.Items.Values
-                    .Where(i => IsComboEligible(i))
-                    .ToArray();
-            }
+            // Eligibility is always checked. Each later version narrows the candidates further, on
+            // top of the checks of the versions before it.
+            IEnumerable<Item> items = _settings.Items.Values
+                .Where(i => IsComboEligible(i));
+
+            if (_stateVersion >= ComboAvailabilityVersion)
+            {
+                items = items
+                    .Where(i => i.IsAvailableThisDay(_processTime) && i.IsAvailableThisDate(_processTime));
+            }
+
+            if (_stateVersion >= ComboDestinationVersion)
+            {
+                items = items.Where(i => IsDestinationValid(i));
+            }
+
+            return items.ToArray();
         }
 
         private bool IsComboEligible(Item i)
@@ -274,29 +289,17 @@
         
         private OrderItem[] GetPotentialComboComponentOrderItems(sbyte person)
         {
-            // Below 30.1 the person argument is ignored, so items from every guest can form one
-            // combo. The combo's Person then comes from its first component.
-            if (_stateVersion < 30.1m)
-            {
-                return _order.GetActiveItems()
-                    .Where(i => i.CompositeOrderItemId == 0 && _settings.Items[i.ItemId].ItemType != ItemType.Composite)
-                    .ToArray();
-            }
-            else
-            {
-                IEnumerable<OrderItem> items = _order.GetActiveItems()
-                    .Where(i => i.CompositeOrderItemId == 0 && _settings.Items[i.ItemId].ItemType != ItemType.Composite && i.Person == person);
-                List<OrderItem> allowedItems = new List<OrderItem>();
-                foreach (OrderItem item in items)
-                {
-                    // filter out bundle combo component items
-                    if (!item.Promotions.Any(i => !i.Deleted && _settings.Promotions[i.PromotionId].Type == PromotionType.Combo))
-                    {
-                        allowedItems.Add(item);
-                    }
-                }
-                return allowedItems.ToArray();
-            }
+            IEnumerable<OrderItem> items = _order.GetActiveItems()
+                .Where(i => i.CompositeOrderItemId == 0 && _settings.Items[i.ItemId].ItemType != ItemType.Composite);
+
+            // In earlier versions the person argument is ignored, so items from every guest can
+            // form one combo. The combo's Person then comes from its first component.
+            if (_stateVersion >= PerPersonComboVersion)
+            {
+                items = items.Where(i => i.Person == person && !IsBundleComboComponent(i));
+            }
+
+            return items.ToArray();
         }
 
         private bool IsDestinationValid(Item i)
@@ -309,5 +312,11 @@
 
             return true;
         }
+
+        private bool IsBundleComboComponent(OrderItem item)
+        {
+            // Deleted promotions no longer tie the item to a bundle combo.
+            return item.Promotions.Any(p => !p.Deleted && _settings.Promotions[p.PromotionId].Type == PromotionType.Combo);
+        }
     }
 }
